The permission checks in the integration utility repeat the same steps over and over. The E1015 denial message is built five times, and the notify-and-log sequence is written out three times. HasPermissionToDeploy also threads an error string and a flag through its branches to one shared reporting block. Any change to how a denied right is shown or logged, or to which right a file needs, has to be made in several places that can drift apart. I want one place that checks a right and reports a denial, with the same decisions, messages and notifications as today.

Today a denial is reported by three hand-written blocks that look almost the same. HasPermissionToAdministerIntegrations builds the E1015 message from the current Windows account name and the text and application text of AdministerIntegrationAccess. It resolves INotification from IoC, notifies, logs with _log.Error and returns false. HasPermissionToDeploy does the same thing inline for the administer right. For the deployment rights it sets errorMessage and state = true in one of three branches and then reports them in a "Single reporting point" block at the end. The permission changes in each copy, but the message template, the notification options and the log call do not.

These copies can already drift. HasPermissionToDeploy resolves the notification service at the top, before the blank-path check. It does this even though a blank path returns false with nothing shown, and even when every right is held. HasPermissionToAdministerIntegrations is careful to resolve it only on the denied path. Nothing breaks because of this, but it shows how hand-copied reporting code tends to diverge.

The cause is that nothing in the file treats "check this right, and report if it is missing" as one operation. Every call site spells out the HasPermission test and the reporting separately. The message for a deployment right is also built far from where it is reported, and the errorMessage/state pair exists only to carry it to that point.

I will add a private static DemandPermission that takes a Security.SecurityPermission. It asks Security.SecurityManager.Instance.HasPermission and returns true if the right is held. Otherwise it builds the E1015 description for that permission, resolves INotification, notifies with the same options as today, logs and returns false. The comments that explain the message contents and the late resolution of the service move with the code, so they stay true. I am assuming Security.SecurityPermission is a type, probably an enumeration, because every call site passes its members straight to HasPermission, SecurityPermissionText and SecurityApplicationText. That still has to be confirmed when compiling.

I considered keeping the errorMessage/state shape and only adding a message-building helper. That removes the long GetDescription lines but keeps the flag and the single reporting block, so the control flow stays as tangled as before. The flag only exists because reporting was separate from checking. Once the check and the report are one call, each branch can return as soon as it is denied, and the flag is no longer needed.

The second helper, GetDeploymentPermission, takes the ILibrarian_FileInfo and returns PublishedFilesDeploymentAccess when IsPublished is true, and UnpublishedFilesDeploymentAccess otherwise. This turns the rule stated in the comment above fileInfo into code. The library branch then becomes one condition: fileInfo != null && DemandPermission(GetDeploymentPermission(fileInfo)) == false.

The order and number of HasPermission calls must stay the same, because each call on the denied path is also a visible notification. In the old published branch, IsPublished && HasPermission(Published) == false only asks about the published right when the file is published. If that right is held, the else-if's first operand (IsPublished == false) is false, so the unpublished right is never asked. For an unpublished file the first branch short-circuits on IsPublished and the else-if asks only about the unpublished right. The new condition asks about exactly one right, picked by IsPublished, and does so only when fileInfo is not null. So the sequence of queries is the same.

Paths without the library prefix still go through the else-if on UnpublishedFilesDeploymentAccess. In the new form, the else-if calls DemandPermission and returns false when it fails, since the report has already happened. The closing brace of that else-if stays where the old if (state) block's brace was. The trailing return true and its comment stay unchanged. The comment says that point is reached only when the administer right and the applicable deployment right were both found, or when a library file has no librarian data. That is still exactly true, because every denial now returns early.

The administer check in HasPermissionToDeploy becomes an early return on DemandPermission(AdministerIntegrationAccess) == false. I fold the old "Lacking the administer right returns at once" note into the comment above it. HasPermissionToAdministerIntegrations shrinks to returning DemandPermission for the same right. Its public signature and its bool result do not change, so callers see no difference.

Take an example: a library path whose file is published, held by a user who has the administer right but lacks PublishedFilesDeploymentAccess. Today state becomes true and errorMessage is the E1015 text naming the published-files right. The final block notifies and logs that text once, and the method returns false. After the change, DemandPermission(PublishedFilesDeploymentAccess) builds the same text from the same arguments, notifies and logs it once, and the method returns false. For a path without the library prefix, held by a user who has the administer and unpublished rights, today state stays false and the method returns true. After the change both DemandPermission calls return true, neither branch returns, and execution falls through to the same return true.

One small difference is visible: for a blank sourcePath, HasPermissionToDeploy no longer calls IoC.Get<INotification>() before returning false. The result and the lack of any message are the same. The only case that changes is one where resolving the service itself would have thrown, and there a blank path now just returns false. That matches what the blank-path comment already promises. The existence check still runs before any permission check, so a missing file still throws RepositoryFileNotFoundException, after logging, for every user.

Nothing about file resolution, repository settings or GetIntegrationFileXMLContent changes. The notification options and the log level are copied unchanged into the helper, so users see the same dialog as before.

Tests should check that each denial path produces exactly one Notify call and one Error log entry, with the E1015 text for the right that failed. The paths are: the administer right missing, a published library file without the published right, an unpublished library file without the unpublished right, and a non-library path without the unpublished right. Tests should also check that a library file with null librarian data returns true after only the administer query. They should check that a published file never causes a query for the unpublished right, and the reverse. Finally, a blank path should return false without touching the notification service.

@@ -46,24 +46,9 @@
         /// <returns>A value indicating whether user has permission to administer integrations.</returns>
         public static bool HasPermissionToAdministerIntegrations()
         {
-            // On denial the E1015 message is filled with the current Windows account name, the
-            // permission's text and its application's text, so the user sees who lacked which
-            // right.
-            if (Security.SecurityManager.Instance.HasPermission(Security.SecurityPermission.AdministerIntegrationAccess) == false)
-            {
-                // Display and log the error message.
-                var errorMessage = Security.SecurityMessage.GetDescription(Security.SecurityMessage.MsgNum.E1015, new string[] { WindowsIdentity.GetCurrent().Name, Security.SecurityManager.SecurityPermissionText(Security.SecurityPermission.AdministerIntegrationAccess), Security.SecurityManager.SecurityApplicationText(Security.SecurityPermission.AdministerIntegrationAccess) });
-                // Resolved only on the denied path; when the permission is held, nothing is shown
-                // or logged.
-                var notificationService = IoC.Get<INotification>();
-
-                notificationService.Notify(errorMessage, string.Empty, NotificationResultOption.OK, NotificationImage.Error, NotificationResult.OK);
-                _log.Error(errorMessage);
-
-                return false;
-            }
-
-            return true;
+            // A denial is shown and logged by DemandPermission; when the permission is held,
+            // nothing is shown or logged.
+            return DemandPermission(Security.SecurityPermission.AdministerIntegrationAccess);
         }
 
         /// <summary>
@@ -76,12 +61,6 @@
         /// <returns>A value indicating whether user has permission to perform deployment act.</returns>
         public static bool HasPermissionToDeploy(string sourcePath)
         {
-            // errorMessage and state carry a denial out of the branches below to one shared
-            // reporting block at the end.
-            string errorMessage = string.Empty;
-            bool state = false;
-            INotification notificationService = IoC.Get<INotification>();
-
             // A blank path returns false with no notification or log entry, so the caller sees a
             // denial without any message.
             if (string.IsNullOrWhiteSpace(sourcePath))
@@ -113,16 +92,10 @@
                 throw new RepositoryFileNotFoundException(message);
             }
 
-            // check the permissions first.
-            if (Security.SecurityManager.Instance.HasPermission(Security.SecurityPermission.AdministerIntegrationAccess) == false)
-            {
-                // Lacking the administer right returns at once, so the librarian and deployment
-                // checks below are skipped.
-                errorMessage = Security.SecurityMessage.GetDescription(Security.SecurityMessage.MsgNum.E1015, new string[] { WindowsIdentity.GetCurrent().Name, Security.SecurityManager.SecurityPermissionText(Security.SecurityPermission.AdministerIntegrationAccess), Security.SecurityManager.SecurityApplicationText(Security.SecurityPermission.AdministerIntegrationAccess) });
-
-                notificationService.Notify(errorMessage, string.Empty, NotificationResultOption.OK, NotificationImage.Error, NotificationResult.OK);
-                _log.Error(errorMessage);
-
+            // check the permissions first. Lacking the administer right returns at once, so the
+            // librarian and deployment checks below are skipped.
+            if (DemandPermission(Security.SecurityPermission.AdministerIntegrationAccess) == false)
+            {
                 return false;
             }
 
@@ -136,41 +109,15 @@
 
                 // With no librarian data no deployment right is checked, so the administer right
                 // alone lets the deployment go ahead.
-                if (fileInfo != null)
+                if (fileInfo != null && DemandPermission(GetDeploymentPermission(fileInfo)) == false)
                 {
-                    // when file is published.
-                    if (fileInfo.IsPublished && 
-                        Security.SecurityManager.Instance.HasPermission(Security.SecurityPermission.PublishedFilesDeploymentAccess) == false)
-                    {
-                        // state marks the denial; the message is built for the published-files
-                        // right so it names the right that failed.
-                        state = true;
-                        errorMessage = Security.SecurityMessage.GetDescription(Security.SecurityMessage.MsgNum.E1015, new string[] { WindowsIdentity.GetCurrent().Name, Security.SecurityManager.SecurityPermissionText(Security.SecurityPermission.PublishedFilesDeploymentAccess), Security.SecurityManager.SecurityApplicationText(Security.SecurityPermission.PublishedFilesDeploymentAccess) });
-                    }
-                    // when file is unpublished.
-                    else if (fileInfo.IsPublished == false && 
-                        Security.SecurityManager.Instance.HasPermission(Security.SecurityPermission.UnpublishedFilesDeploymentAccess) == false)
-                    {
-                        state = true;
-                        errorMessage = Security.SecurityMessage.GetDescription(Security.SecurityMessage.MsgNum.E1015, new string[] { WindowsIdentity.GetCurrent().Name, Security.SecurityManager.SecurityPermissionText(Security.SecurityPermission.UnpublishedFilesDeploymentAccess), Security.SecurityManager.SecurityApplicationText(Security.SecurityPermission.UnpublishedFilesDeploymentAccess) });
-                    }
+                    return false;
                 }
             }
-            else if (Security.SecurityManager.Instance.HasPermission(Security.SecurityPermission.UnpublishedFilesDeploymentAccess) == false)
+            else if (DemandPermission(Security.SecurityPermission.UnpublishedFilesDeploymentAccess) == false)
             {
                 // Paths without the library prefix are handled like unpublished files and need
-                // UnpublishedFilesDeploymentAccess.
-                state = true;
-                errorMessage = Security.SecurityMessage.GetDescription(Security.SecurityMessage.MsgNum.E1015, new string[] { WindowsIdentity.GetCurrent().Name, Security.SecurityManager.SecurityPermissionText(Security.SecurityPermission.UnpublishedFilesDeploymentAccess), Security.SecurityManager.SecurityApplicationText(Security.SecurityPermission.UnpublishedFilesDeploymentAccess) });
-            }
-
-            // Single reporting point for the three deployment-right denials above, each shown and
-            // logged once.
-            if (state)
-            {
-                notificationService.Notify(errorMessage, string.Empty, NotificationResultOption.OK, NotificationImage.Error, NotificationResult.OK);
-                _log.Error(errorMessage);
-
+                // UnpublishedFilesDeploymentAccess; the denial has already been shown and logged.
                 return false;
             }
             
@@ -229,6 +176,46 @@
             // Every other file is read as UTF-8 text into ContentXML.
             integrationDeploymentSettings.ContentXML = sourceFile.ReadAllText(Encoding.UTF8, null, true);
         }
+
+        /// <summary>
+        /// Checks a single permission for the current user and reports a denial.
+        /// </summary>
+        /// <param name="permission">The permission to check.</param>
+        /// <returns>A value indicating whether the current user holds the permission.</returns>
+        private static bool DemandPermission(Security.SecurityPermission permission)
+        {
+            if (Security.SecurityManager.Instance.HasPermission(permission) == false)
+            {
+                // On denial the E1015 message is filled with the current Windows account name, the
+                // permission's text and its application's text, so the user sees who lacked which
+                // right.
+                var errorMessage = Security.SecurityMessage.GetDescription(Security.SecurityMessage.MsgNum.E1015, new string[] { WindowsIdentity.GetCurrent().Name, Security.SecurityManager.SecurityPermissionText(permission), Security.SecurityManager.SecurityApplicationText(permission) });
+                // Resolved only on the denied path; when the permission is held, nothing is shown
+                // or logged.
+                var notificationService = IoC.Get<INotification>();
+
+                notificationService.Notify(errorMessage, string.Empty, NotificationResultOption.OK, NotificationImage.Error, NotificationResult.OK);
+                _log.Error(errorMessage);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the deployment permission a library file needs from its librarian data.
+        /// </summary>
+        /// <param name="fileInfo">The librarian data of the integration archive file.</param>
+        /// <returns>
+        /// PublishedFilesDeploymentAccess for a published file, otherwise UnpublishedFilesDeploymentAccess.
+        /// </returns>
+        private static Security.SecurityPermission GetDeploymentPermission(ILibrarian_FileInfo fileInfo)
+        {
+            return fileInfo.IsPublished
+                ? Security.SecurityPermission.PublishedFilesDeploymentAccess
+                : Security.SecurityPermission.UnpublishedFilesDeploymentAccess;
+        }
         #endregion
     }
 }
